Rows for PAKBON, ORDERS, ORDER, ORDERCOLLI and ORDERCOLLO can only be created without a link to the level above. Whoever fills the dataset has to copy the parent's key by hand each time, and since every key is a plain integer with names as close as ORDER_Id and ORDERS_Id, a mix-up compiles and quietly hangs a row under the wrong parent. It should be possible to ask for a new row belonging to a given parent row and get it back already linked, at all five levels. Creating an unlinked row must keep working as today.

Each of the five lower tables has one way to make a row: a parameterless method such as NewPAKBONRow that casts the result of NewRow and hands it back. Nothing in that call says which parent the row belongs to. The comment on the ORDERS method says it outright: the row is detached and both Id columns stay unset until assigned. So the link is always a second step, left to whoever called.

That second step is where things can go wrong. The keys are all integers, so the compiler accepts any of them in any link column. An ORDER row has to take ORDERS_Id from its ORDERS row, and the neighbouring level uses ORDER_Id, one letter away. Writing the wrong one, or forgetting the assignment, gives no compile error. The relation between levels is known to this class, yet it is expressed only in column names that each caller has to match up again.

I want the parent row itself to be the argument. An overload NewORDERRow(ORDERSRow parent) creates the row through the existing NewORDERRow, copies parent.ORDERS_Id into row.ORDERS_Id and returns it. Because the row types differ per level, passing an ORDERCOLLI row there fails to compile, which is precisely the check that bare integers cannot give. Taking an int key as the parameter would be shorter to write but would leave that same mix-up open, so I reject it.

Take a PAKBONNEN row whose PAKBONNEN_Id is 7. Today NewPAKBONRow() returns a row to which that 7 has not been copied, and the caller must write it into the row's PAKBONNEN_Id. With the overload, NewPAKBONRow(parent) returns a row whose PAKBONNEN_Id is already 7. One level further down, a PAKBON row with PAKBON_Id 5 gives an ORDERS row with PAKBON_Id 5, while ORDERS_Id is still for the caller to fill in.

I considered going further and also adding the row to its table, or choosing its own key. Both would take decisions away from the caller: the Add methods are separate members right next to the New methods, and a caller probably wants to fill more columns before adding. I also do not want to lean on a DataRelation and SetParentRow, because whether the schema defines such relations still has to be checked, whereas copying the key uses only the typed properties. The returned row therefore stays detached, as with the parameterless method.

The main edge case is a parent that has no key yet. Reading an unset key unboxes DBNull and throws InvalidCastException, and the overload lets that pass through. That is the right outcome: the caller gets the failure at the moment of linking and no half-linked row is returned. I note it in the comment on the first overload. The key is copied once, so renumbering a parent afterwards does not reach children already created. The parent need not have been added to its table, since only its key is read. ORDERCOLLO differs slightly from the rest: its row type exposes only the link to ORDERCOLLI, so after the overload no Id is left to assign.

Existing callers are safe. The code that fills the shipping data calls all the New methods without arguments and assigns the results to the typed row variables, and those calls still bind to the parameterless methods, whose bodies stay as they are. Nothing forces that code to move over; it can adopt the overloads one level at a time.

A test should build one chain from PAKBONNEN to ORDERCOLLO with a different key at each level, say 1 to 5, and check that every child carries the key of its direct parent and not that of another level. Distinct values matter, because equal keys would hide a swapped column. It should also pin that a returned row is still detached, that an unkeyed parent gives InvalidCastException, and that the parameterless methods still leave the link for the caller to set.

@@ -46,6 +46,16 @@
         public class PAKBONDataTable : KingDataTable<PAKBONRow>
         {
             public PAKBONRow NewPAKBONRow() { return (PAKBONRow)NewRow(); }
+            /// <summary>
+            /// Returns a detached row that already carries the key of the given PAKBONNEN row. That
+            /// key must be set first; reading an unset one throws InvalidCastException.
+            /// </summary>
+            public PAKBONRow NewPAKBONRow(PAKBONNENRow parent)
+            {
+                PAKBONRow row = NewPAKBONRow();
+                row.PAKBONNEN_Id = parent.PAKBONNEN_Id;
+                return row;
+            }
             public void AddPAKBONRow(PAKBONRow row) { Rows.Add(row); }
         }
 
@@ -65,6 +75,15 @@
             /// Returns a detached row; both Id columns stay unset until assigned.
             /// </summary>
             public ORDERSRow NewORDERSRow() { return (ORDERSRow)NewRow(); }
+            /// <summary>
+            /// Returns a detached row linked to the given PAKBON row; ORDERS_Id is still to be assigned.
+            /// </summary>
+            public ORDERSRow NewORDERSRow(PAKBONRow parent)
+            {
+                ORDERSRow row = NewORDERSRow();
+                row.PAKBON_Id = parent.PAKBON_Id;
+                return row;
+            }
             public void AddORDERSRow(ORDERSRow row) { Rows.Add(row); }
         }
 
@@ -82,6 +101,15 @@
         public class ORDERDataTable : KingDataTable<ORDERRow>
         {
             public ORDERRow NewORDERRow() { return (ORDERRow)NewRow(); }
+            /// <summary>
+            /// Returns a detached row linked to the given ORDERS row; ORDER_Id is still to be assigned.
+            /// </summary>
+            public ORDERRow NewORDERRow(ORDERSRow parent)
+            {
+                ORDERRow row = NewORDERRow();
+                row.ORDERS_Id = parent.ORDERS_Id;
+                return row;
+            }
             public void AddORDERRow(ORDERRow row) { Rows.Add(row); }
         }
 
@@ -98,6 +126,15 @@
         public class ORDERCOLLIDataTable : KingDataTable<ORDERCOLLIRow>
         {
             public ORDERCOLLIRow NewORDERCOLLIRow() { return (ORDERCOLLIRow)NewRow(); }
+            /// <summary>
+            /// Returns a detached row linked to the given ORDER row; ORDERCOLLI_Id is still to be assigned.
+            /// </summary>
+            public ORDERCOLLIRow NewORDERCOLLIRow(ORDERRow parent)
+            {
+                ORDERCOLLIRow row = NewORDERCOLLIRow();
+                row.ORDER_Id = parent.ORDER_Id;
+                return row;
+            }
             public void AddORDERCOLLIRow(ORDERCOLLIRow row) { Rows.Add(row); }
         }
 
@@ -115,6 +152,15 @@
         {
             public ORDERCOLLORow NewORDERCOLLORow() { return (ORDERCOLLORow)NewRow(); }
             /// <summary>
+            /// Returns a detached row linked to the given ORDERCOLLI row; no other Id is left to assign.
+            /// </summary>
+            public ORDERCOLLORow NewORDERCOLLORow(ORDERCOLLIRow parent)
+            {
+                ORDERCOLLORow row = NewORDERCOLLORow();
+                row.ORDERCOLLI_Id = parent.ORDERCOLLI_Id;
+                return row;
+            }
+            /// <summary>
             /// Throws ArgumentException if the row is already in a table.
             /// </summary>
             public void AddORDERCOLLORow(ORDERCOLLORow row) { Rows.Add(row); }
